Sending from the chat page assumes the service always answers. When a send fails, a typed text is already gone from the editor, a picked photo or file is simply dropped, and the error escapes with nobody told. Messages sent in quick succession can also overtake each other.

Messages should leave one at a time, in the order the user sent them, with later ones waiting. If one fails or no message id comes back, the user should be told which one and asked whether to try again. If they give up on a text, it should return to the editor without overwriting newer typing.

The three send handlers, HandleTextMessage, HandlePhotoMessage and HandleFileMessage, all have the same shape. Each starts a request through ServiceHelper, awaits the id of the new message, builds a Message, adds it to ChatMessages, scrolls to it and sets it as the conversation's LastMessage. None of them does anything about a request that goes wrong, and on a phone that is an ordinary event, not a rare one.

All three are async void, so an exception from the awaited request has no caller to reach. It is raised on the synchronization context instead, which in a Xamarin app probably ends the process. Even where it does not, the user gets no message. For text it is worse, because the send button's handler clears messageEditor right after calling HandleTextMessage, without waiting. By the time the request fails, the only copy of the words is the Text parameter of a method that is about to disappear.

There is a quieter failure too. If the request finishes but yields null instead of an id, the present lines build a Message with a null MessageID and show it as sent. I don't know for certain whether ServiceHelper throws or hands back a default value on a bad response, so I want both to count as a failed send. An id is the only evidence these handlers ever get that the service accepted a message.

The second weakness is order. Nothing links one send to the next, so two texts sent quickly are two requests in flight together, and each is appended when its own answer arrives. In a conversation the order carries meaning, and a correction that lands before the thing it corrects is confusing to both sides.

These two problems belong together once a retry exists. If a failed message can be sent again while later ones go ahead, retrying itself breaks the order. With no connection, three quick messages would also put three questions on the screen at once. Letting one message finish, or be given up, before the next begins settles both, so I treat ordering and retry as one piece of work.

For the ordering I chain tasks. LastDelivery holds the delivery started most recently, and DeliverInOrder starts a new one that waits for it and then takes its place. A SemaphoreSlim with a count of one is the obvious alternative, but its documentation promises no order among waiters, and order is the whole point here. The chain gives it by construction. The handlers run on the UI thread, so reading and replacing LastDelivery needs no lock.

DeliverAfter waits with Task.WhenAny on the previous delivery instead of awaiting it directly. WhenAny completes when that delivery ends but does not rethrow its exception, so an unexpected fault, for example from the dialog itself, cannot block every later message on the page. Request exceptions are caught inside the loop and lead to the question, so they never reach the chain at all.

The handlers must hand over a function, not a running task. A Task<string> can be awaited again but not run again, and the present photo and file code starts its upload the moment it assigns task. Wrapping the same ServiceHelper calls in a lambda means the request begins only when its turn comes and can be repeated. The URLs and arguments stay exactly as they are. For uploads this relies on ServiceHelper.Post opening the FileResult afresh on each call, which is probably so but worth checking on a device.

For the question I use UserDialogs rather than the page's own DisplayAlert. A send can outlive the page if the user goes back while it is pending, and an alert tied to a page that has left the screen may never appear. The dialog names the message, using the text itself or the file name, because with several waiting "a message failed" would not say which.

Giving up is treated differently for text and for files. A text goes back into messageEditor. If the user has typed something since, the returned text is placed on its own line in front of it, since overwriting newer typing would swap one loss for another. A photo or file picked on the device is usually still there to pick again, so its handler just returns without adding anything. A photo taken inside the app is the weaker case, and there trying again is the user's real remedy.

Take the texts "a" and "b" sent in quick succession, where the request for "a" throws. Under the present lines the exception escapes, "a" is in neither the list nor the editor, and "b", if the app survives, appears alone. Under the new lines "b" waits while the user is asked about "a". If they try again and the service answers "41", "a" is appended with MessageID "41" and then "b" goes out. If they decline with an empty editor, it holds "a" again, and "b" is sent next. If they had started typing "c", the editor holds "a", a line break and "c".

Waiting has a cost: a text sent after a large photo now goes out only when that upload ends, where today it could pass it. I accept this because it is what keeping the order means. The photo's base64 reading still starts at once and does not wait for its turn, so it overlaps the queue as well as the upload. It is also not repeated on a retry. It is awaited after delivery, outside the chain, so a following text could in theory be shown first if reading took longer than the upload and the next request together. I also leave a failed local read as it is, because treating it as a failed send would upload the photo twice.

A retry can also duplicate a message when the service stored it but its answer was lost. The request carries no client-side key, so the page cannot tell that case from a real failure, and inventing one would mean changing the service. Asking the user instead of retrying silently at least leaves that decision with someone who can look at the conversation.

Since all three handlers end with the same steps, I move appending, scrolling and setting LastMessage into AppendSentMessage, while the photo and file handlers keep dismissing the keyboard themselves. Tests should pin down that a second request does not start before the first is delivered or given up, that a throwing request and a null id both lead to the question, and that a retry yields exactly one appended message. They should also check that declining adds nothing to ChatMessages, leaves LastMessage alone and returns the text, both to an empty editor and to one with newer typing. The constructor keeps its signature, so the rooms page, which pushes new ChatPage(convSelected), is unaffected.

@@ -85,6 +85,11 @@
 		/// messageEditor_TextChanged does that scroll at most once for each page instance.
 		/// </summary>
 		private bool ScrolledAfterKeyInput = false;
+		/// <summary>
+		/// The delivery started most recently on this page. Each new one waits for it, so messages
+		/// leave in the order the user sent them.
+		/// </summary>
+		private Task LastDelivery = Task.CompletedTask;
 
 
 		/**
@@ -141,6 +146,7 @@
 			{
 				var textToSend = messageEditor.Text.Trim();
 				this.HandleTextMessage(textToSend, TappedConversation.PersonalConversation);
+				// If the send fails and the user gives it up, HandleTextMessage puts the text back.
 				messageEditor.Text = "";
 			}
 		}
@@ -257,7 +263,14 @@
 			var MyOid = DataHolder.Global.Instance.CurrentAccount.Oid.ToString();
 			// The service returns the new message's id. The text goes inside the request URL built
 			// by URLHelper rather than in a body.
-			string MessageOid = await ServiceHelper.Get<string>(PersonalMessage ? URLHelper.SendPersonalMessageURL(MyOid, TappedConversation.Oid, Text) : URLHelper.SendGroupMessageURL(MyOid, TappedConversation.Oid, Text));
+			string MessageOid = await this.DeliverInOrder(Text, () =>
+				ServiceHelper.Get<string>(PersonalMessage ? URLHelper.SendPersonalMessageURL(MyOid, TappedConversation.Oid, Text) : URLHelper.SendGroupMessageURL(MyOid, TappedConversation.Oid, Text)));
+			if (MessageOid == null)
+			{
+				this.ReturnTextToEditor(Text);
+				return;
+			}
+
 			Models.Message newMessage = new Models.Message
 			{
 				MessageID = MessageOid,
@@ -266,30 +279,22 @@
 				TextMessage = Text,
 				Time = DateTime.Now.ToString("HH:mm")
 			};
-			ChatViewModelInstance.ChatMessages.Add(newMessage);
-			ChatList.ScrollTo(newMessage, position: ScrollToPosition.End, animated: false);
-			// Setting LastMessage on the shared Conversation lets any view bound to it show the
-			// latest message without reloading.
-			TappedConversation.LastMessage = newMessage;
+			this.AppendSentMessage(newMessage);
 		}
 
 		private async void HandlePhotoMessage(FileResult PhotoFile, Boolean PersonalMessage)
 		{
-			Task<string> task = null;
-
-			// Reading the file as base64 starts before the upload and is awaited after it, so both
-			// run at the same time.
+			// Reading the file as base64 starts at once and is awaited after the upload, so it can
+			// overlap both the wait for earlier messages and the upload itself. Trying a failed
+			// upload again does not read the file for the preview a second time.
 			var ReadFileTask = FileResultToBase64Converter.Convert(PhotoFile);
 			var MyOid = DataHolder.Global.Instance.CurrentAccount.Oid.ToString();
-			if (PersonalMessage)
-			{
-				task = ServiceHelper.Post<string>(URLHelper.SendPersonalFileURL(MyOid, TappedConversation.Oid, "image"), PhotoFile);
-			}
-			else
-			{
-				task = ServiceHelper.Post<string>(URLHelper.SendGroupFileURL(MyOid, TappedConversation.Oid, "image"), PhotoFile);
-			}
-			String MessageOid = await task;
+			String MessageOid = await this.DeliverInOrder(PhotoFile.FileName, () => PersonalMessage
+				? ServiceHelper.Post<string>(URLHelper.SendPersonalFileURL(MyOid, TappedConversation.Oid, "image"), PhotoFile)
+				: ServiceHelper.Post<string>(URLHelper.SendGroupFileURL(MyOid, TappedConversation.Oid, "image"), PhotoFile));
+			if (MessageOid == null)
+				return;
+
 			String Base64ImageString = await ReadFileTask;
 
 			// The image is kept locally as base64, so the sent photo shows without the per-message
@@ -303,27 +308,19 @@
 				Base64Image = Base64ImageString,
 				Time = DateTime.Now.ToString("HH:mm")
 			};
-			ChatViewModelInstance.ChatMessages.Add(newMessage);
-			ChatList.ScrollTo(newMessage, position: ScrollToPosition.End, animated: false);
-			this.TappedConversation.LastMessage = newMessage;
+			this.AppendSentMessage(newMessage);
 			// Unfocus dismisses the keyboard once the sent photo is on screen.
 			this.messageEditor.Unfocus();
 		}
 	
 		private async void HandleFileMessage(FileResult File, Boolean PersonalMessage)
 		{
-			Task<string> task = null;
-
 			var MyOid = DataHolder.Global.Instance.CurrentAccount.Oid.ToString();
-			if (PersonalMessage)
-			{
-				task = ServiceHelper.Post<string>(URLHelper.SendPersonalFileURL(MyOid, TappedConversation.Oid.ToString(), "file"), File);
-			}
-			else
-			{
-				task = ServiceHelper.Post<string>(URLHelper.SendGroupFileURL(MyOid,TappedConversation.Oid, "file"), File);
-			}
-			string messageOid = await task;
+			string messageOid = await this.DeliverInOrder(File.FileName, () => PersonalMessage
+				? ServiceHelper.Post<string>(URLHelper.SendPersonalFileURL(MyOid, TappedConversation.Oid.ToString(), "file"), File)
+				: ServiceHelper.Post<string>(URLHelper.SendGroupFileURL(MyOid, TappedConversation.Oid, "file"), File));
+			if (messageOid == null)
+				return;
 
 			// A file message stores only its name; no file content is kept locally.
 			QualeTra.Models.Message newMessage = new QualeTra.Models.Message
@@ -334,10 +331,70 @@
 				FileName = File.FileName,
 				Time = DateTime.Now.ToString("HH:mm")
 			};
+			this.AppendSentMessage(newMessage);
+			this.messageEditor.Unfocus();
+		}
+
+		/// <summary>
+		/// Sends one message after all earlier ones are delivered or given up. The result is the
+		/// new message's id, or null when the user gives the message up.
+		/// </summary>
+		private Task<string> DeliverInOrder(string Label, Func<Task<string>> SendRequest)
+		{
+			Task<string> delivery = this.DeliverAfter(this.LastDelivery, Label, SendRequest);
+			this.LastDelivery = delivery;
+			return delivery;
+		}
+
+		private async Task<string> DeliverAfter(Task PreviousDelivery, string Label, Func<Task<string>> SendRequest)
+		{
+			// WhenAny waits for the earlier delivery without rethrowing its exception, so one
+			// faulted delivery cannot block the messages behind it.
+			await Task.WhenAny(PreviousDelivery);
+			while (true)
+			{
+				string messageOid = null;
+				try
+				{
+					messageOid = await SendRequest();
+				}
+				catch (Exception) { }
+
+				// Only an id shows that the service accepted the message, so a missing id is
+				// handled like an exception.
+				if (!String.IsNullOrEmpty(messageOid))
+					return messageOid;
+
+				// The dialog does not belong to the page, so it also shows when the user has
+				// already left the conversation. Label tells which message it is about.
+				bool tryAgain = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+				{
+					Title = "Mesaj gönderilemedi",
+					Message = Label,
+					OkText = "Tekrar dene",
+					CancelText = "Vazgeç",
+				});
+				if (!tryAgain)
+					return null;
+			}
+		}
+
+		private void AppendSentMessage(Models.Message newMessage)
+		{
 			ChatViewModelInstance.ChatMessages.Add(newMessage);
 			ChatList.ScrollTo(newMessage, position: ScrollToPosition.End, animated: false);
+			// Setting LastMessage on the shared Conversation lets any view bound to it show the
+			// latest message without reloading.
 			this.TappedConversation.LastMessage = newMessage;
-			this.messageEditor.Unfocus();
+		}
+
+		private void ReturnTextToEditor(string Text)
+		{
+			// Anything typed since the send is kept, below the returned text.
+			if (String.IsNullOrWhiteSpace(messageEditor.Text))
+				messageEditor.Text = Text;
+			else
+				messageEditor.Text = Text + "\n" + messageEditor.Text;
 		}
 
 		private void ReadMessages(IList<string> UnreadMessageIDs)
